Game code that raises error dialogs only learns when its own dialog closes. It cannot ask whether one is showing, or learn that the last of several queued dialogs has gone. Make both available, so screens can resume safely; existing requests must behave as before.

The state I need already exists, but it is locked away. m_Opened is private, and so is m_RequestQueue, so nothing outside the class can properly tell whether a dialog is up. Closed clears the flag and calls Open to chain to the next queued request, but it tells nobody when that chain ends. A caller such as the field map manager, which passes its own close callback to RequestSimple, hears about its own dialog only, and another one may follow straight after.

I want two things: a read-only view of m_Opened, and an event raised once the chain runs dry. The property alone would force screens to poll, and the event alone would not help a screen that starts while nothing is showing. Exposing the queue or making the flag writable would let outside code break the one-at-a-time order, so both fields stay private with their present names and types. That also matters because the tests reach them by reflection.

The right moment for the event is in Closed, after the call to Open. At that point m_Opened is true again if a further dialog has been opened, and still false if there was nothing to open. Take two requests, A and B, with A showing. When A closes, the flag goes false, Open shows B and the flag returns to true; today that passes silently, and with the check the event stays silent too. When B closes, the flag goes false and stays false; today nothing more happens, whereas now the event fires once. This relies on Open leaving the flag alone when the queue is empty, which should be confirmed.

A handler may itself request another dialog, since the flag is already clear by then; handlers that run after it would then probably see the property as true. UIManager initialization does not raise the event, and the comment on it says so. The event is static, so a screen has to unsubscribe when it goes away. A test should pin down silence after A, exactly one call after B, and no failure with no subscriber.

@@ -72,6 +72,20 @@
 	/// <summary> ダイアログが開いている </summary>
 	private static bool m_Opened = false;
 
+	/// <summary>
+	/// ダイアログが表示中か
+	/// </summary>
+	public static bool IsOpened
+	{
+		get { return m_Opened; }
+	}
+
+	/// <summary>
+	/// 待機中のリクエストも含め、全てのダイアログが閉じたときのイベント
+	/// （UIManager の初期化でリクエストが破棄された場合は呼ばれない）
+	/// </summary>
+	public static event System.Action AllClosed;
+
 	static ErrorDialogManager()
 	{
 		// The static constructor runs on first use of this class. From then on, every UIManager
@@ -573,6 +587,12 @@
 
 		// Chains to the next queued request, if any.
 		Open();
+
+		// Still false here means that no further dialog was opened.
+		if (!m_Opened && AllClosed != null)
+		{
+			AllClosed();
+		}
 	}
 
 	private static void Initialize()
